An attack step can only be authored by listing its travel tick by tick. For a hit that simply moves at an even pace, the author has to divide the distance by hand, place the odd millimetres, and redo it all whenever the distance or duration is tuned. Let a step state its total distance as `travel_mm` and its duration as `ticks` in place of `mm_per_tick`, with the ticks adding up to exactly that distance. Mixed, incomplete or out-of-range combinations should be refused with a clear message. Steps written with `mm_per_tick` must load and hash exactly as now.

Parse accepts four keys, id, family, hits and mm_per_tick, and fills the last field of the record straight from the integer list under mm_per_tick. That suits a lunge with a shaped curve, where each tick is a deliberate choice. It is awkward for a step that just covers a distance evenly, because the two numbers the author thinks in, how far and for how long, appear nowhere in the data.

Take a step meant to cover 250 mm in 8 ticks. 250 does not divide by 8, so the author writes some 31s and some 32s and has to check the sum. A list of eight 31s looks right and travels 248 mm, and nothing in the parsing would say so, since any value within the per-tick limit is legal. Writing travel_mm 250 and ticks 8 today fails at the key check, because neither key is known.

I want the shorthand to exist only at parse time. The record keeps its four constructor parameters, and MmPerTick remains the single description of travel. StatsModule registers Parse for this def type and AttackSteps reads the loaded defs, so both get the new form without changing. Carrying the total and the duration as extra record fields would leave two descriptions of one motion that could disagree, and every consumer would have to pick one.

The canonical bytes are the other reason to expand early. WriteCanonical writes the id, the family and then the arrays with their lengths first, and its comment warns that any change alters those bytes. With the spread done before the record is built, that method needs no new field, and a step written as a distance yields the same bytes as the same step written as the equivalent list. The price is that the spreading rule becomes part of what the content means: altering the rounding later would alter the bytes of steps that rely on it. I note the expansion beside that warning.

For the rule itself I take the difference of running totals in integer arithmetic: tick i gets travel times (i + 1) divided by ticks, minus travel times i divided by ticks. The terms cancel, so the sum is always the requested distance, and no floating point enters content that feeds a simulation. For 250 over 8 the running totals are 31, 62, 93, 125, 156, 187, 218 and 250, giving 31, 31, 31, 32, 31, 31, 31, 32. Putting the whole remainder on the last tick would be simpler, but it would produce a visible jerk there and could push that tick past the limit.

Small distances work too. A travel of 3 over 8 ticks gives 0, 0, 1, 0, 0, 1, 0, 1, and a travel of 0 gives all zeros, which the list form also allows. No tick exceeds the average rounded up, so limiting the total to ticks times MaxMmPerTick is enough to keep each tick at 100 or below. At 8 ticks that means 800 is accepted and 801 is refused. I check ticks against 1 to MaxTicks first, because the bound on the distance depends on it and because the array is sized from it. With at most 32 ticks the products stay far from overflow.

The two forms must not mix. If only one of the new keys is present, or either sits beside mm_per_tick, there is no sensible reading, so Parse throws a FormatException naming the step, in the style of the existing messages. If neither new key is present, the code takes the same call for mm_per_tick as before, so a step that omits travel altogether fails the way it does now. A value that is a string, null or a fraction is also refused with a FormatException, instead of whatever the JSON reader would raise by itself.

The existing range check on mm_per_tick stays after construction and still guards hand-written lists. A spread step has already met those limits by then. The dedicated messages matter because an author who wrote travel_mm should not be told about a key that is absent from the step.

Tests should pin the exact array for 250 over 8, the sums for a few awkward pairs, and equal canonical bytes for a spread step and its written-out list. They should also cover the boundary at 800 and 801 for 8 ticks, ticks of 0 and 33, each half-given or mixed combination, and an unchanged mm_per_tick step. One point to confirm is that DefJson.Only takes any number of allowed keys; it is already called with four, so it probably does.

@@ -6,7 +6,8 @@
 /// One authored hit step - the per-tick travel of a weapon family's combo
 /// hits. `family` names the weapon family; `hits` lists the combo hits
 /// (0 to MaxHit) that take this step; `mm_per_tick` is the travel on each
-/// active tick.
+/// active tick. A step that moves evenly may be authored as `travel_mm` and
+/// `ticks` instead; Parse spreads the distance into the same per-tick list.
 /// </summary>
 public sealed record AttackStepDef(
     string Id,
@@ -20,6 +21,9 @@
     /// At 20 ms a tick.
     /// </summary>
     public const int MaxTicks = 32; // 640ms of swing
+    /// <summary>
+    /// Bounds every tick, so `travel_mm` is at most this times `ticks`.
+    /// </summary>
     public const int MaxMmPerTick = 100;
     /// <summary>
     /// Must match the eight hit slots per moveset in AttackSteps.
@@ -32,7 +36,8 @@
     public void WriteCanonical(SimWriter w)
     {
         // Fields go in declaration order with array lengths first. Any change alters the canonical
-        // bytes.
+        // bytes. A step authored as travel_mm and ticks is already expanded here, so it writes the
+        // same bytes as the equivalent mm_per_tick list.
         w.WriteString(Id);
         w.WriteString(Family);
         w.WriteInt32(Hits.Length);
@@ -46,13 +51,13 @@
     /// <summary>Parses one step, rejecting unknown keys and out-of-range values.</summary>
     public static AttackStepDef Parse(System.Text.Json.JsonElement e)
     {
-        DefJson.Only(e, "id", "family", "hits", "mm_per_tick");
+        DefJson.Only(e, "id", "family", "hits", "mm_per_tick", "travel_mm", "ticks");
         var id = DefJson.Str(e, "id");
         var def = new AttackStepDef(
             id,
             DefJson.Str(e, "family"),
             TalentRulesDef.Ints(e, "hits").ToArray(),
-            TalentRulesDef.Ints(e, "mm_per_tick").ToArray()
+            ParseTravel(e, id)
         );
         // Hits must be non-empty and within 0..MaxHit so each lands in its moveset's row of slots.
         if (
@@ -72,4 +77,38 @@
             );
         return def;
     }
+
+    /// <summary>Reads the per-tick travel, listed outright or as a distance over ticks.</summary>
+    private static int[] ParseTravel(System.Text.Json.JsonElement e, string id)
+    {
+        var hasTravel = e.TryGetProperty("travel_mm", out var travel);
+        var hasTicks = e.TryGetProperty("ticks", out var ticks);
+        if (!hasTravel && !hasTicks)
+            return TalentRulesDef.Ints(e, "mm_per_tick").ToArray();
+        if (!hasTravel || !hasTicks || e.TryGetProperty("mm_per_tick", out _))
+            throw new FormatException(
+                $"attack step {id}: give either mm_per_tick, or travel_mm and ticks together"
+            );
+        var count = IntIn(ticks, id, "ticks", 1, MaxTicks);
+        var total = IntIn(travel, id, "travel_mm", 0, count * MaxMmPerTick);
+        // Differences of the running total, so the ticks always add up to the whole distance.
+        var mm = new int[count];
+        for (var i = 0; i < count; i++)
+            mm[i] = total * (i + 1) / count - total * i / count;
+        return mm;
+    }
+
+    private static int IntIn(System.Text.Json.JsonElement v, string id, string key, int min, int max)
+    {
+        if (
+            v.ValueKind != System.Text.Json.JsonValueKind.Number
+            || !v.TryGetInt32(out var n)
+            || n < min
+            || n > max
+        )
+            throw new FormatException(
+                $"attack step {id}: {key} is a whole number, {min} to {max}"
+            );
+        return n;
+    }
 }
